A flow layout puts every node of a layer into a single line across the flow, however many there are. One layer with dozens of nodes therefore makes the whole drawing extremely tall or wide, and every smaller layer is centred against that one long line.

Let users set an optional maximum extent across the flow. A layer that would exceed it should continue in further lines along the flow, in the same node order and with the usual spacing. A node larger than the limit gets a line to itself. With no limit set, layouts must come out exactly as today.

Today `Apply` treats a layer as one indivisible line. It sums the node extents across the flow into `layerSubSize`, adds `Spacing` for each neighbouring pair, and keeps the largest such sum in `maxSize`. Nothing in that calculation has an upper bound, so the breadth of the drawing is simply whatever the widest layer needs.

The effect reaches beyond the crowded layer. The offset of every layer is half of `maxSize` minus its own sub size, so a single long layer pushes a layer with one node far from the starting corner. Graphs with a wide fan-out are the natural case: one node feeding many others yields a short layer, a huge one and perhaps another short one, with most of the area empty.

Take a left-to-right flow starting at (0, 0) with `Spacing` 20, a first layer of four nodes 100 wide and 60 high, and a second layer of one such node. The present lines give the first layer a sub size of 240 plus 60, which is 300. Its nodes land at x 0 and y 0, 80, 160 and 240. The cursor then moves by 100 plus 20, and the lone node is centred at x 120, y 120.

With a limit of 150 I want the first layer to break after two nodes. The first two need 60 + 20 + 60 = 140, which fits; a third would make 220, which does not. So two nodes sit at x 0 with y 0 and 80, the other two at x 120 with the same y values, and the lone node of the next layer goes to x 240. The widest line is now 140, so its offset is 40 instead of 120.

The cleanest model is a row: a run of nodes from one layer that share a line across the flow. The placement loop already does exactly what a row needs, namely centre it, step across it, then advance by its deepest node plus `Spacing`. If each layer is first turned into one or more rows and the loop walks rows instead of layers, the placement arithmetic stays as it is and only its source of sizes changes.

An alternative is to break lines inside the placement loop, whenever the cursor passes the limit. I reject that because centring needs the full extent of a row before its first node is placed, and `maxSize` needs the extent of all rows before anything is placed at all. Measuring has to be finished first, which is also how the present code is organised. Another option is to split the lists right after `TopologicSort` in `FindLayout`, but no node sizes are at hand there: they come from the container, which only `Apply` receives. It would also blur what `layers` means.

The two parallel arrays indexed by layer no longer fit once a layer can yield several rows. A small private class holding the nodes, the deepest main size and the summed sub size replaces them, so a row's measurements travel with its nodes. It computes the extent as the sum of node extents plus spacing times the node count minus one, in the same form as the old expression, so that results with no limit do not drift even by a rounding step.

The limit is a plain double property where zero or less means no limit. An auto-property defaults to zero, so existing callers that never set it get one row per layer and the same positions as now. A nullable double would work too, but the other numeric setting here, `Spacing`, is a plain double, and a zero breadth has no useful meaning of its own. Infinity also behaves sensibly, since no finite sum exceeds it.

The comparison is strict, so a row that reaches the limit exactly is kept whole: three nodes of 60 with spacing 20 fill a limit of 200 − 20 + 40 = 220 without breaking. A break also requires the current row to hold at least one node. Without that condition a node larger than the limit at the start of a layer would leave an empty row ahead of itself, and that empty row would still advance the cursor by one spacing. With it, the oversized node simply occupies its own row, and `maxSize` may then exceed the limit, which is unavoidable without resizing nodes.

An empty layer deserves a thought, whether or not the sort can ever produce one. At present it contributes a main size of zero, places nothing and still moves the cursor by `Spacing`. Starting every layer with one row, even before any node is seen, keeps that outcome. Its extent works out as minus one spacing, as before, and for a non-negative `Spacing` it cannot raise `maxSize`, which starts at zero.

Reversed flows need no special handling. The rows carry only nodes and sizes, while the sign is applied where the cursor moves. In a right-to-left flow the second row therefore lies to the left of the first, further along the flow, and the following layer lies beyond both. I use `Spacing` between rows of a layer as well as between layers; a separate distance would be a further setting that this need does not call for. The comments on `Spacing` and at the top must say so, since both currently speak only of whole layers.

There is a cost to accept. A connection from the previous layer to a node in the second row has to get past the first row, so lines may run closer to nodes than before. How routing copes with that probably depends on the connection code and is worth checking by eye. I fill rows greedily in the existing order rather than balancing them, because keeping the order makes the result predictable and the last, shorter row is centred anyway.

Tests should pin down the four-node example with limit 150 and again with no limit, to show that the default still gives y 0 to 240. Beyond that, I would cover an exact fit at the limit, a node larger than the limit between two small ones, and a right-to-left flow with a wrapped layer, checking that its rows proceed leftwards and that the next layer clears them all.

@@ -2,8 +2,9 @@
  * Arranges nodes in layers along a flow direction. Init collects connected nodes and their
  * connection matrix, and FindLayout splits them into layers by topological order. Apply, which
  * needs FindLayout to have run, reattaches connections and then places each layer. Layers follow
- * each other along the main direction, and nodes in a layer are stacked across it, centred against
- * the widest layer.
+ * each other along the main direction, and nodes in a layer are stacked across it. A layer that
+ * would exceed MaxLayerExtent is broken into several rows, which follow each other along the main
+ * direction like layers do. Every row is centred against the widest one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     {
         public FlowLayoutDirection FlowDirection { get; set; }
         /// <summary>
-        /// Used both between nodes inside a layer and between consecutive layers.
+        /// Largest extent of a layer across the flow. A layer that needs more continues in further
+        /// rows along the flow. A single node larger than the limit gets a row of its own.
+        /// Zero or less means no limit.
+        /// </summary>
+        public double MaxLayerExtent { get; set; }
+        /// <summary>
+        /// Used between nodes inside a row, between the rows of a layer and between consecutive
+        /// layers.
         /// </summary>
         public double Spacing { get; set; } 
 
@@ -30,6 +38,58 @@
         public void FindLayout()
         {
             layers = TopologicSort();
+        }
+
+        /// <summary>
+        /// Nodes of one layer that share a line across the flow, with their measurements.
+        /// </summary>
+        private class FlowRow
+        {
+            public readonly List<INode> Nodes = new List<INode>();
+
+            // Deepest node along the flow.
+            public double MainSize;
+
+            // Sum of node extents across the flow, without spacing.
+            public double NodesSubSize;
+
+            public double GetSubSize(double spacing)
+            {
+                return NodesSubSize + spacing * (Nodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Measures the nodes of a layer and distributes them, in order, over as many rows as
+        /// MaxLayerExtent requires. Always returns at least one row.
+        /// </summary>
+        private List<FlowRow> BuildRows(List<INode> layer, IContainer container,
+            Direction mainDirection, Direction subDirection)
+        {
+            var rows = new List<FlowRow>();
+            var row = new FlowRow();
+            rows.Add(row);
+
+            foreach (var node in layer)
+            {
+                var transformer = container.Resolve<ITransformer>(node);
+                var nodeBB = transformer.GetLogicalBounds().GetBoundingBox();
+                double nodeSubSize = nodeBB.Size[subDirection];
+
+                // A row always takes its first node, even if that node alone exceeds the limit.
+                if (MaxLayerExtent > 0 && row.Nodes.Count > 0 &&
+                    row.GetSubSize(Spacing) + Spacing + nodeSubSize > MaxLayerExtent)
+                {
+                    row = new FlowRow();
+                    rows.Add(row);
+                }
+
+                row.Nodes.Add(node);
+                row.MainSize = Math.Max(row.MainSize, nodeBB.Size[mainDirection]);
+                row.NodesSubSize += nodeSubSize;
+            }
+
+            return rows;
         }
 
         public void Apply(IContainer container)
@@ -74,42 +134,28 @@
             
             Direction subDirection = Vector2D.PerpendicularDirection(mainDirection);
 
+            // All rows are measured before any node moves, as centring needs the widest one.
+            var rows = new List<FlowRow>();
+            foreach (var layer in layers)
+            {
+                rows.AddRange(BuildRows(layer, container, mainDirection, subDirection));
+            }
+
             double maxSize = 0;
-
-            double[] layerMainSize = new double[layers.Count];
-            double[] layerSubSize = new double[layers.Count];
-
-            for (int i = 0; i < layers.Count; i++)
+            foreach (var row in rows)
             {
-                var layer = layers[i];
-
-                foreach(var node in layer)
-                {
-                    var b = container.Resolve<ITransformer>(node);
-                    var nodeBB = b.GetLogicalBounds().GetBoundingBox();    
-                    // A layer's main size is its deepest node along the flow. Its sub size is the
-                    // sum of node extents across the flow plus Spacing between each neighbouring
-                    // pair.
-                    layerMainSize[i] = Math.Max(layerMainSize[i], nodeBB.Size[mainDirection]);
-                    layerSubSize[i] += nodeBB.Size[subDirection];
-                }
-
-                layerSubSize[i] += Spacing * (layer.Count - 1);
-
-                maxSize = Math.Max(maxSize, layerSubSize[i]);
+                maxSize = Math.Max(maxSize, row.GetSubSize(Spacing));
             }
 
             Vector2D curLayerPos = start;
 
-            for (int i = 0; i < layers.Count; i++)
+            foreach (var row in rows)
             {
-                var layer = layers[i];
+                // Centres the row across the flow against the widest one: maxSize 200 and a
+                // row of 120 give an offset of 40, applied in the flow's sign.
+                curLayerPos[subDirection] = start[subDirection] + (maxSize - row.GetSubSize(Spacing)) / 2 * mainDirectionSign;
 
-                // Centres the layer across the flow against the widest one: maxSize 200 and a
-                // layer of 120 give an offset of 40, applied in the flow's sign.
-                curLayerPos[subDirection] = start[subDirection] + (maxSize - layerSubSize[i]) / 2 * mainDirectionSign;
-
-                foreach (var node in layer)
+                foreach (var node in row.Nodes)
                 {
                     var transformer = container.Resolve<ITransformer>(node);
                     var logicalBounds = transformer.GetLogicalBounds().GetBoundingBox();
@@ -131,9 +177,9 @@
                     curLayerPos[subDirection] += (logicalBounds.Size[subDirection] + Spacing) * mainDirectionSign;
                 }
 
-                // After each layer, the cursor advances along the flow by that layer's deepest
-                // node plus Spacing, so layers never overlap.
-                curLayerPos[mainDirection] += (layerMainSize[i] + Spacing) * mainDirectionSign;
+                // After each row, the cursor advances along the flow by that row's deepest node
+                // plus Spacing, so neither rows nor layers overlap.
+                curLayerPos[mainDirection] += (row.MainSize + Spacing) * mainDirectionSign;
             }
 
 
